When a qualifier's additional info is built from a fractional percent uncertainty, the fraction is silently dropped, so 12.7 is kept as 12 and the stored tolerance is tighter than the one asked for. Callers should be able to ask for rounding to the nearest whole percent, choosing how halves are treated, both at construction and later. That route should refuse values that cannot be stored. Existing construction must behave as it does today.

The percentage arrives as a double but lives in pct_uncertain, a UInt16. The three-argument constructor bridges the two with a bare cast, and its own comment admits the consequence: 12.7 gives 12, and nothing is clamped. The other way in, the PercentUncertainty setter, takes a UInt16, so a caller holding a fractional value has to do the conversion before reaching it. Nothing in the type offers a nearest-value conversion, although this type is the one that knows the field holds only whole numbers.

The simplest move would be to round inside the existing constructor, but that changes what its callers get for the same arguments. The quantitation compound entry builds these objects with 0.0, which would survive either way, yet other callers may pass fractions and depend on the truncated result. I therefore keep that constructor's cast as it is and make rounding something a caller requests, through a fourth constructor argument. The framework's MidpointRounding fits better than a plain flag, because the treatment of halves is a real choice and the default of Math.Round, halves to even, surprises many people. The property stays a UInt16, since widening its type would disturb code that reads it.

The conversion belongs in one public method, SetPercentUncertainty, so an existing object can be updated under the same rule. The new constructor chains to the three-argument one with 0.0 for the percentage, which fills the area flag and the path, and then calls that method. With 12.7 the present constructor stores 12, while the new route stores 13 under either midpoint mode. With 12.5 the present constructor again stores 12; the new route stores 12 for ToEven and 13 for AwayFromZero.

Range needs care, because casting a double outside the UInt16 range gives no dependable result. I check the rounded value rather than the raw one: 65535.4 rounds to 65535 and is accepted, 65536 is refused, and -0.4 rounds to zero and is accepted as 0. The condition is phrased as a negated "in range" test so that NaN, which fails every comparison, is refused as well. Refusal is an ArgumentOutOfRangeException raised before the field is assigned, so a failed call on an existing object leaves its previous percentage alone. I choose an exception over clamping because a clamped tolerance would be one more silent alteration of the caller's number, which is the very thing this option is meant to avoid.

Tests should pin 12.7 and 12.5 through both constructors, with both midpoint modes for the new one, along with the area flag and path coming through the longer constructor intact. They should also cover 65535.4, 65536, -1 and NaN, and confirm that PercentUncertainty keeps its old value after a refused update. The comment on the cast should point to the rounding form, so that whoever reads about the truncation also finds the alternative. The field keeps its type, so the stored form has no reason to change.

@@ -20,9 +20,19 @@
         public QUANT_QUALIFIER_ADDITIONAL_INFO(double dPercentUncertainty, bool bAreaSum, string strParamFile)
         {
             // The cast truncates the fraction, so 12.7 gives 12. No clamp is applied here.
+            // Use the overload that takes a MidpointRounding to round to the nearest percent.
             pct_uncertain = (UInt16)dPercentUncertainty;
             areaSum = (UInt16)((bAreaSum) ? 1 : 0);
             paramFile = strParamFile;
+        }
+        /// <summary>
+        /// Rounds the percentage to the nearest whole number instead of truncating it, so 12.7 gives 13.
+        /// Throws ArgumentOutOfRangeException if the rounded value does not fit the stored field.
+        /// </summary>
+        public QUANT_QUALIFIER_ADDITIONAL_INFO(double dPercentUncertainty, bool bAreaSum, string strParamFile, MidpointRounding rounding)
+            : this(0.0, bAreaSum, strParamFile)
+        {
+            SetPercentUncertainty(dPercentUncertainty, rounding);
         }
         public QUANT_QUALIFIER_ADDITIONAL_INFO(QUANT_QUALIFIER_ADDITIONAL_INFO source)
         {
@@ -62,6 +72,23 @@
         }
 
         /// <summary>
+        /// Stores a fractional percentage as the nearest whole percent; rounding decides how halves
+        /// are treated. Throws ArgumentOutOfRangeException, and keeps the present value, if the
+        /// rounded value does not fit a ushort.
+        /// </summary>
+        public void SetPercentUncertainty(double dPercentUncertainty, MidpointRounding rounding)
+        {
+            double dRounded = Math.Round(dPercentUncertainty, rounding);
+            // Negated so that NaN, which fails every comparison, is refused too.
+            if (!(dRounded >= UInt16.MinValue && dRounded <= UInt16.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("dPercentUncertainty", dPercentUncertainty,
+                    "The rounded percentage must be between 0 and 65535.");
+            }
+            pct_uncertain = (UInt16)dRounded;
+        }
+
+        /// <summary>
         /// The field order is areaSum, then the path, then pct_uncertain. Reordering breaks the
         /// file layout.
         /// </summary>
